The choice of which stats the grid shows by default is hard to follow: the configured list, the weapon defaults and the fallback are tangled in nested branches, with the weapon stats buried inside. Make the precedence readable at a glance, without changing what any grid displays.

getDisplayStats answers a simple question in an awkward order. It opens with the negative case, statsToDisplay being null or empty, and nests the weapon check and its else inside that, so the most direct answer, a list configured in the inspector, only appears on the last line. The weapon check uses the old test-then-cast form, asking whether stats is IEquipment and then casting the same reference again to read Type. The three weapon stats are spelled out in the innermost return, where nothing says they are a default.

I want the method to read as its precedence: configured list first, then weapon defaults, then every value of PlayerStat.Type. Early returns give that without nesting. For the cast I use a single as conversion followed by a null check. A type pattern in the condition would be a little shorter, but it needs a newer language version, and I would have to check which one the project's Unity version supports; as works everywhere. The weapon stats become a named static readonly array beside the stats field. I don't make it a serialized field, because that would add an inspector setting nobody needs, and statsToDisplay already covers customisation.

The results stay the same. With statsToDisplay empty and a weapon as the source, the present code returns Attack, Range, Ammo, and the new code returns those three in that order. With statsToDisplay holding only Range, both return just Range, weapon or not. SetStats is called with null in practice; if the method ran with null stats, the is test is false today and as yields null afterwards, so both reach the full enum list.

One difference is that the weapon array is now shared between calls instead of being built each time. The method is private and already hands out the statsToDisplay array itself, so its consumer probably only reads the result, though that is worth confirming. A test should pin the weapon default including its order, a configured list winning over a weapon source, and a non-weapon source falling back to all types.

@@ -26,6 +26,9 @@
     private int maxColCount;
     [SerializeField]
     private int cellWidthTwo;
+
+    // Shown for weapons when statsToDisplay is empty, in this order.
+    private static readonly PlayerStat.Type[] defaultWeaponStats = { PlayerStat.Type.Attack, PlayerStat.Type.Range, PlayerStat.Type.Ammo };
 
     private IStats stats;
 
@@ -159,18 +162,11 @@
 
     private PlayerStat.Type[] getDisplayStats()
     {
-        if(statsToDisplay == null || statsToDisplay.Length == 0)
-        {
-            if(stats is IEquipment && ((IEquipment)stats).Type == EquipmentType.Weapon)
-            {
-                return new PlayerStat.Type[] { PlayerStat.Type.Attack, PlayerStat.Type.Range, PlayerStat.Type.Ammo };
-            }
-            else
-            {
-                return (PlayerStat.Type[])System.Enum.GetValues(typeof(PlayerStat.Type));
-            }            
-        }
+        if (statsToDisplay != null && statsToDisplay.Length > 0) return statsToDisplay;
 
-        return statsToDisplay;
+        var equipment = stats as IEquipment;
+        if (equipment != null && equipment.Type == EquipmentType.Weapon) return defaultWeaponStats;
+
+        return (PlayerStat.Type[])System.Enum.GetValues(typeof(PlayerStat.Type));
     }
 }
